A message always plays its entrance, holds for the full stay time, plays its exit and then removes and disposes itself. A game cannot cut the hold short, for example when the player taps to skip. It also cannot show the same message again, because nothing resets its timeline, so every repeat needs a new message built and configured from scratch. I want a way to end the hold early so that the normal exit transition plays. I also want an opt-in way to keep a finished message, hidden, so it can be played again from the start. The default behaviour must stay as it is.

InternalUpdate is a phase machine driven by three elapsed counters. The entrance runs while transitionOnTimeElapsed is at most the entrance duration. The stay runs while stayTimeElapsed is at most the stay duration. The exit runs while transitionOffTimeElapsed is at most the exit duration. The final else raises End, removes the message from its Layer or Screen by Name, and calls Dispose. The field comment says it directly: nothing in the class resets the counters, so the lifecycle runs through once. Once a message has started, the only way out of the hold is to wait for stayTimeElapsed to pass StayTime, and the only ending is removal and disposal.

That leaves two gaps, and both come from the class's own job of being a timed notice. The first is that a caller cannot say "enough, leave now". A toast that the player taps, or a "Level up" banner that a new banner replaces, has to wait out its full StayTime. The second is that a message cannot be reused. The counters only grow, stayPosition is captured once, Breath leaves scale wherever it stopped, and the exit slides leave Position at an edge. So even a caller who keeps the instance cannot rewind it.

For skipping the hold, the code offers two levers. One is to push stayTimeElapsed past StayTime. I reject it because of how it behaves during the entrance: the entrance branch adds time only to its own counter, so the stay would then start with its counter already past the limit. That happens to work, but only by accident. The lever I prefer is a dismissed flag that the stay condition tests directly, as !dismissed && stayTimeElapsed <= stayTime.TotalMilliseconds. A Dismiss call during the stay makes the next tick fall through to the exit branch. A call during the entrance lets the entrance finish, so slides and fades never jump mid-way, and then goes straight to the exit. A call during the exit, or after the end, changes nothing, because the stay condition is no longer what gates those phases.

I deliberately do not jump from the middle of the entrance straight into the exit. For Fade that could be made smooth by starting the exit at 1 minus the entrance progress. For the slides it cannot: LeftToRight enters from X = 0 and leaves toward the parent's right edge, so the two transitions are not mirror images, and a mid-entrance jump would teleport the control. Letting the entrance complete keeps every animation combination continuous.

For reuse, I add a RemoveOnEnd switch that defaults to true, so current behaviour is untouched. When it is false, the final branch hides the message and marks it finished instead of removing and disposing it. InternalUpdate then returns early, through beRemoved || finished, so a finished message does not raise End again on every later tick. I capture the switch into a local before End is raised, and set finished and Visible before End. That way an End handler can call Replay to loop the message without the end-of-tick bookkeeping undoing it. If the handler flips RemoveOnEnd, the change only affects the next ending.

Replay rewinds everything the timeline mutates. It zeroes the three counters, resets breathType and floatType to 1, and clears dismissed, finished and started. It hides the control, so the first entrance tick makes it visible again as before. It also puts back the resting state that the animations disturb. Position returns to stayPosition, because the first entrance tick re-reads Position as the new resting point, and after a RightToLeft exit Position sits at X = 0. Scale returns to the value it had on the first tick, because Breath clamps scale between 0.8 and 1.2 and would otherwise start the next run from wherever it stopped. To know whether stayPosition and the saved scale hold real values, I set a started flag in the same first-tick block that captures stayPosition. If Replay is called before any tick, it leaves Position and scale alone.

Opacity needs no special handling. With Fade, the first entrance tick sets Opacity to progress, which is 0 when the entrance has a duration. Without Fade, the class never touches Opacity. Replay returns immediately when beRemoved is set. A message that was removed at its end has probably had beRemoved set by Dispose in the base class, so replaying a disposed message does nothing rather than drawing from disposed state. That still needs to be confirmed in Control.

I also add a read-only IsFinished, so that a caller holding a kept message can tell "hidden because done" apart from "hidden because it has not had its first tick". Without it, the only signal is the End event.

I keep RemoveOnEnd out of the data contract. Adding a DataMember would change what a serialized Message looks like, and saved layouts may depend on that shape. Like Padding, the option therefore has to be set in code. The class summary listing the non-serialized members is updated to say so. The counter comment, which claims nothing resets the counters, becomes false and is rewritten. So does the end-branch comment: with Dismiss, the stay counter may never pass its duration, and the removal is now conditional. I also amend the CustomUpdate comment, since that event is raised on the tick that hides as well as the one that disposes, and is not raised again while finished.

Here is an example with a 100 ms step, zero TransitionOnTime, 1000 ms StayTime, 500 ms TransitionOffTime and Fade. Today, tick 1 is the entrance (counter 0 ≤ 0, progress 1). Ticks 2 to 12 are the stay (counter 0 to 1000). Ticks 13 to 18 are the exit (counter 0 to 500, Opacity 1 down to 0). Tick 19 raises End and disposes. With Dismiss called after tick 3, when the stay counter has reached 200, tick 4 goes to the exit with Opacity 1. Tick 9 reaches Opacity 0, and tick 10 raises End. That is ten ticks instead of nineteen, and the fade-out is unchanged. If RemoveOnEnd is false as well, tick 10 sets Visible to false and keeps the instance undisposed. Ticks 11 onward do nothing. After Replay, the next tick is an entrance tick again and raises Begin a second time.

Here is a second example, for the restored state. Take RightToLeft with a resting X of 200, 500 ms on each transition, and RemoveOnEnd false. When the exit ends, X is 0. Without restoring Position, a replay would capture X = 0 as the resting point, so the entrance formula 0 + (width − 0) × (1 − progress) would slide the message to the left edge. With Position reset to the stayPosition of 200 first, the second run matches the first.

Existing callers are unaffected. A message built with Text, Fade, a one-second StayTime and a half-second TransitionOffTime still ends after the same number of ticks, still raises End once, and is still removed and disposed, because RemoveOnEnd defaults to true and dismissed is false unless Dismiss is called.

Tests should pin down several things. Dismiss during the stay starts the exit on the next tick, and End fires once. Dismiss during the entrance still completes the entrance. With RemoveOnEnd false, End fires once, later ticks do not raise it again, IsFinished is true, and the message is not disposed. Replay after such an end restores Position and scale and raises Begin again. An End handler that calls Replay loops the message without leaving it stuck in the finished state.

@@ -20,8 +20,9 @@
 	using System.Runtime.Serialization;
 	
 	/// <summary>
-	/// Only members marked DataMember are serialized, so Font, Background and the write-only
-	/// Padding are not.
+	/// Only members marked DataMember are serialized, so Font, Background, RemoveOnEnd and the
+	/// write-only Padding are not. RemoveOnEnd stays out of the contract so saved messages keep
+	/// their current shape.
 	/// </summary>
 	[DataContract]
 	public class Message : Control, IUpdateable
@@ -46,8 +47,8 @@
 		private float textShadowWidth = 0;
 		
 		/// <summary>
-		/// Durations are TimeSpans, but the elapsed counters are doubles in milliseconds. Nothing
-		/// in this class resets the counters, so the lifecycle runs through once.
+		/// Durations are TimeSpans, but the elapsed counters are doubles in milliseconds. Only
+		/// Replay resets the counters; otherwise the lifecycle runs through once.
 		/// </summary>
 		private TimeSpan transitionOnTime = TimeSpan.Zero;
 		private double transitionOnTimeElapsed = 0;
@@ -72,6 +73,32 @@
 		private float breathType = 1;
 		private float floatType = 1;
 		
+		/// <summary>
+		/// Set by the first tick of the entrance. Replay uses it to know that stayPosition and
+		/// stayScale hold captured values.
+		/// </summary>
+		private bool started = false;
+		/// <summary>
+		/// Scale at the first tick, restored by Replay because Breath leaves the scale anywhere
+		/// between 0.8 and 1.2.
+		/// </summary>
+		private float stayScale = 1;
+		/// <summary>
+		/// Set by Dismiss. The stay phase is skipped from then on, so the exit transition starts
+		/// as soon as the entrance is over.
+		/// </summary>
+		private bool dismissed = false;
+		/// <summary>
+		/// Set when the lifecycle ends without removing the message. InternalUpdate does nothing
+		/// until Replay clears it.
+		/// </summary>
+		private bool finished = false;
+		/// <summary>
+		/// When true (the default) the message removes and disposes itself at the end; when false
+		/// it only hides, so it can be played again with Replay.
+		/// </summary>
+		private bool removeOnEnd = true;
+		
 		private MessageAnimation animation = MessageAnimation.Static;
 		private AlignmentType alignment;
 		
@@ -90,7 +117,7 @@
 		
 		public void InternalUpdate(TimeSpan elapsedTime, TimeSpan totalTime)
 		{
-			if (beRemoved)
+			if (beRemoved || finished)
 				return;
 				
 			if (enabled)
@@ -115,6 +142,8 @@
 						Visible = true;
 						stayPosition = Position;
 						lastPositionY = Position.Y;
+						stayScale = scale;
+						started = true;
 						if (Begin != null)
 							Begin(this, EventArgs.Empty);
 					}
@@ -164,7 +193,9 @@
 					// progress 0.
 					transitionOnTimeElapsed += elapsedTime.TotalMilliseconds;
 				}
-				else if (stayTimeElapsed <= stayTime.TotalMilliseconds)
+				// Once Dismiss has been called the stay is skipped and the exit follows the
+				// entrance directly.
+				else if (!dismissed && stayTimeElapsed <= stayTime.TotalMilliseconds)
 				{
 					if (animation != MessageAnimation.None)
 					{
@@ -237,25 +268,75 @@
 				}
 				else
 				{
-					// Runs once all three counters exceed their durations. End is raised, the
-					// message is removed from its Layer if it has one, otherwise from its Screen,
-					// by Name, and then disposed.
+					// Runs once the entrance and exit counters exceed their durations, and the
+					// stay counter too unless Dismiss skipped the stay. End is raised. With
+					// RemoveOnEnd the message is then removed from its Layer if it has one,
+					// otherwise from its Screen, by Name, and disposed; without it the message is
+					// hidden and marked finished before End, so an End handler may call Replay.
+					bool remove = removeOnEnd;
+					if (!remove)
+					{
+						Visible = false;
+						finished = true;
+					}
+					
 					if (End != null)
 						End(this, EventArgs.Empty);
 					
-					if (Layer != null)
-						Layer.RemoveChild(Name);
-					else if (Screen != null)
-						Screen.RemoveChild(Name);
-					
-					Dispose();
+					if (remove)
+					{
+						if (Layer != null)
+							Layer.RemoveChild(Name);
+						else if (Screen != null)
+							Screen.RemoveChild(Name);
+						
+						Dispose();
+					}
 				}
 				
 				// Raised after each enabled tick's phase work, including the tick that disposes
-				// the message.
+				// or hides the message. A finished message gets no further ticks until Replay.
 				if (CustomUpdate != null)
 					CustomUpdate(this, EventArgs.Empty);
 			}
+		}
+		
+		/// <summary>
+		/// Ends the stay early. During the entrance the entrance still completes and the exit
+		/// follows it directly; during the stay the exit starts on the next tick. During the exit
+		/// or after the end it has no effect.
+		/// </summary>
+		public void Dismiss()
+		{
+			dismissed = true;
+		}
+		
+		/// <summary>
+		/// Plays the message again from the start of its entrance. The resting position and scale
+		/// captured on the first tick are restored, so slides and Breath start from the same place
+		/// as the first run. Does nothing once the message has been removed and disposed.
+		/// </summary>
+		public void Replay()
+		{
+			if (beRemoved)
+				return;
+			
+			if (started)
+			{
+				Position = stayPosition;
+				scale = stayScale;
+			}
+			
+			transitionOnTimeElapsed = 0;
+			stayTimeElapsed = 0;
+			transitionOffTimeElapsed = 0;
+			breathType = 1;
+			floatType = 1;
+			started = false;
+			dismissed = false;
+			finished = false;
+			// Hidden until the first update tick of the entrance makes it visible again.
+			Visible = false;
 		}
 
 		/// <summary>
@@ -576,6 +657,34 @@
 		}
 		
 		/// <summary>
+		/// When true (the default) the message removes itself from its Layer or Screen and is
+		/// disposed at the end. When false it only hides, stays finished, and can be played again
+		/// with Replay. Not serialized.
+		/// </summary>
+		public bool RemoveOnEnd
+		{
+			get
+			{
+				return removeOnEnd;
+			}
+			set
+			{
+				removeOnEnd = value;
+			}
+		}
+		
+		/// <summary>
+		/// True after the lifecycle has ended with RemoveOnEnd off, until Replay is called.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return finished;
+			}
+		}
+		
+		/// <summary>
 		/// A null text is measured as empty. Without a font, textSize keeps its last value. The
 		/// needed size is the larger of the text and the background. With AutoResize the control
 		/// takes exactly that size; otherwise it only grows. Example: text 120×30, background
